Importing legacy reports whose record source starts with a "PARAMETERS ...;" declaration only understands a short, fixed list of type words. Common words like Integer, SmallInt, Counter, Decimal, Numeric, Float, Money, Memo, VarChar or Timestamp are not recognised. Those parameters silently become strings, so their default and allowed values are not converted. A size suffix such as "Numeric(10)" is not recognised either. Boolean defaults are true only for the literal text "true", so values like Yes, 1 or -1 import as false. The import should map these common spellings to the matching parameter types and read the usual boolean literals correctly.

The legacy import path turns a "PARAMETERS a Type default list;" prefix into report parameters. ParseParameters splits the prefix into tokens. ParseOneParameter then maps the second token, the type word, through a switch on its lower-cased text. Any word the switch does not know falls through and leaves pt at ParameterType.String. ConvertParameterToTarget then converts the default value and each allowed value according to that type. For Boolean it returns true only when the text equals "true" without regard to case.

The weakness is the switch vocabulary. It knows the Jet-style names byte, long, bit, int, short, currency, single, double, ieeesingle, ieeedouble, bool, yesno, boolean, text, string, date, datetime and time. It misses the SQL and Jet synonyms people commonly write: integer, smallint, tinyint, counter, autoincrement, decimal, numeric, float, real, money, logical, memo, char, varchar, timestamp and smalldatetime. Each of these currently becomes a String parameter, so a numeric parameter gets a string default and compares wrongly downstream. The matching is also done on the raw token, so "VarChar(50)" or "Numeric(10)" never matches anything, even once the word itself is known.

The boolean side has the same kind of gap. Databases and legacy files often write true as -1 or 1, and prompts often use yes or on. Today "PARAMETERS Active YesNo -1;" yields a Boolean parameter whose default is false, which inverts the author's intent. Because Boolean conversion never returns null, every allowed value is kept, each labelled with its original text, but every value other than "true" is false.

I keep the fix inside the legacy import region and leave the tokenizer alone. I add a small static helper that normalises the type word: it trims it, cuts everything from the first '(' onward when the bracket is not the first character, and lower-cases with the invariant culture just as the current switch does. The switch then matches on that normalised word. I add the missing synonyms to the existing case groups, so the mapping stays in one visible table rather than a second lookup structure. The comment above the switch gets a sentence about the suffix, and its claim that an unknown word keeps String stays true.

For booleans I add a second static helper, IsTrueLiteral, and call it from the Boolean branch of ConvertParameterToTarget. It returns false for null, just as string.Compare against "true" does now. It trims the text and accepts "true", "yes" and "on" without regard to case, plus the exact strings "1" and "-1". Everything else still gives false, never null, so the allowed-value loop behaves as before for booleans. I update the comment on that branch, since its wording about "true" alone would otherwise be false.

I considered teaching the tokenizer to keep "Decimal(18,2)" together. That means touching the comma handling that decides when a parameter is flushed, which is fragile code shared by every declaration. A precision containing a comma is therefore still split as it is today. Only suffixes without a comma, such as "(50)" or "(10)", are handled. I also leave "bit" mapped to Integer rather than moving it to Boolean, because existing imports rely on that mapping and changing it would alter their types.

Two examples show the difference. "PARAMETERS [Qty] Integer 5;" tokenises to Qty, Integer, 5. Today pt stays String and the default is the string "5". With the change, "integer" maps to ParameterType.Integer and the default becomes the int 5. "PARAMETERS [Amount] Numeric(10) 3.5, [Active] YesNo -1;" gives Amount a String type and default "3.5" today, and Active a false default. Afterwards Amount is a Double with default 3.5 and Active defaults to true.

Some callers will notice. A legacy report that declared an Integer or Decimal parameter now imports with a numeric type instead of String. Allowed values that fail numeric parsing are now dropped, as they already are for the recognised numeric words. Boolean defaults of " true " with blanks, yes, on, 1 or -1 now import as true. Nothing changes in the serialised props table, the Open logic or the public property surface. Both helpers are private statics.

Edge cases I checked: a type word that is only a bracket, like "(50)", has its bracket at index 0, so it is not cut and stays unknown, giving String. An empty token is trimmed to empty and also stays String. The normaliser never receives null, because tokens come from Substring. IsTrueLiteral handles null explicitly, since Utils.Unquote might probably return null for an empty default; that still has to be checked.

A test should feed ParseParameters declarations using each new synonym and assert the resulting DataType. It should check "VarChar(50)" and "Numeric(10)" map to String and Double. It should assert Boolean defaults for "-1", "1", "Yes", "on", "true" and "false", and confirm that "bit" still yields Integer and an unknown word still yields String.

@@ -937,8 +937,9 @@
 			switch (type)
 			{
 				case ParameterType.Boolean:
-					// Any text other than "true", compared without case, gives false, never null.
-					return string.Compare(parameter, "true", true) == 0;
+					// "true", "yes", "on", "1" and "-1" give true; any other text gives false,
+					// never null.
+					return IsTrueLiteral(parameter);
 				case ParameterType.DateTime:
 				case ParameterType.Time:
 				case ParameterType.Date:
@@ -964,6 +965,32 @@
 			return null;
 		}
 
+		static bool IsTrueLiteral(string parameter)
+		{
+			if (parameter == null)
+				return false;
+			// Words are compared without case and surrounding blanks are ignored. Some databases
+			// store true as -1, others as 1.
+			string s = parameter.Trim();
+			return string.Compare(s, "true", true) == 0 ||
+				string.Compare(s, "yes", true) == 0 ||
+				string.Compare(s, "on", true) == 0 ||
+				s == "1" || s == "-1";
+		}
+
+		static string NormalizeTypeWord(string typeWord)
+		{
+			// A size or precision suffix such as "VarChar(50)" or "Numeric(10)" does not change
+			// the parameter type, so only the word before the bracket is used.
+			string s = typeWord.Trim();
+			int bracket = s.IndexOf('(');
+			if (bracket > 0)
+			{
+				s = s.Substring(0, bracket).TrimEnd();
+			}
+			return s.ToLower(CultureInfo.InvariantCulture);
+		}
+
 		ReportParameter ParseOneParameter(List<string> p)
 		{
 			ParameterType pt = ParameterType.String;
@@ -971,15 +998,18 @@
 			string[] values = null;
 			bool multi = false;
 			// Items are positional: name, type, default value, then a '|'-separated list of
-			// allowed values. An unknown type word keeps String.
+			// allowed values. An unknown type word keeps String. A bracketed size suffix after
+			// the type word is ignored.
 			if (p.Count > 1)
 			{
-				switch (p[1].ToLower(CultureInfo.InvariantCulture))
+				switch (NormalizeTypeWord(p[1]))
 				{
 					case "date":
 						pt = ParameterType.Date;
 						break;
 					case "datetime":
+					case "timestamp":
+					case "smalldatetime":
 						pt = ParameterType.DateTime;
 						break;
 					case "time":
@@ -990,6 +1020,11 @@
 					case "bit":
 					case "int":
 					case "short":
+					case "integer":
+					case "smallint":
+					case "tinyint":
+					case "counter":
+					case "autoincrement":
 						pt = ParameterType.Integer;
 						break;
 					case "currency":
@@ -997,15 +1032,24 @@
 					case "double":
 					case "ieeesingle":
 					case "ieeedouble":
+					case "decimal":
+					case "numeric":
+					case "float":
+					case "real":
+					case "money":
 						pt = ParameterType.Double;
 						break;
 					case "bool":
 					case "yesno":
 					case "boolean":
+					case "logical":
 						pt = ParameterType.Boolean;
 						break;
 					case "text":
 					case "string":
+					case "memo":
+					case "char":
+					case "varchar":
 						pt = ParameterType.String;
 						break;
 					case "list":
